A value removed from a unique int list comes back at the next merge if the server copy still holds it, because merging takes the union of both lists. A removal made offline, or before an upload gets through, is silently undone. Lists should be able to opt in to having removals, including a full clear, survive merges and restarts until the server copy has dropped the value. Adding the value again, erasing the list or merging with override should end that. Lists that do not opt in, and the uploaded data, must stay as they are.

The merge of PrefIntIncrementalUniqueList is a union, as the header comment says. For each server entry it looks for the same value locally, and when nothing matches it builds a PrefInt keyed by the current count and appends it. That suits values that are only ever gained. It has no way to tell a value this device has never seen from one that was here and has been removed on purpose.

The cause is that removal leaves no trace. RemoveAt takes the entry out of m_prefs and closes the gap, and from then on the list looks as if the value had never been in it. The only party that still knows the value is the server, and in a union the server's word is enough to bring it back.

A concrete case shows it. Take a list with key "k", where both sides hold 4 and 5, so the server dictionary has k_count 2, k0 4 and k1 5. The player removes 4 and the local list is [5]. If Merge runs before the shorter list is uploaded, server value 4 is not found and is appended, while 5 is found and brings localOnly from 1 to 0. The result is [5, 4]. The removal is gone, and since localOnly is not above zero, that check does not mark the list dirty either.

What is missing is a memory of removals, and it has to be stored, because the gap between a removal and the next successful upload can span a restart. The class already knows how to persist a set of distinct ints, so I use a second instance of it as a private member, m_removed, under the key with "_removed" appended. That reuses the storage scheme and the deferred handling, and the stored keys of the list proper stay untouched.

I considered making the server win whenever the two lists differ. The _override branch already does that, and it loses local additions, which is the opposite of what a union is for. I also considered writing a marker into the removed entry's slot, but the slots are read as plain values by Merge and probably by the server side too, so a marker would leak into data I must not change. A separate local list avoids both.

It has to be opt-in. Existing code such as the tests calls AddUnique and Remove on lists built without any such wish, and some lists may rely on the server restoring values. An optional last constructor argument that defaults to false keeps those calls compiling, and m_removed then stays null, so every new branch falls through to the present behaviour. For a list with the Local merge type I leave m_removed null even when asked, because such a list skips merging and the memory would only grow.

The next question is how long to remember. Forever is wrong: if another device later adds 4 again on purpose, this one would refuse it for good. So a removal is kept only while the server copy still lists the value. Merge collects the removed values it meets in a pending list, and afterwards drops every remembered removal that is not in it. Once the server has caught up, the memory empties itself.

With that, the same example goes differently. After removing 4, m_removed holds 4. Merge sees server value 4, finds it neither in the list nor allowed back, and adds it to pending; 5 is found as before. The list stays [5]. Because pending is not empty, all entries are marked dirty so the shorter list is offered for upload. If a later merge brings k_count 1 and k0 5, pending is empty and 4 is forgotten. If the server then lists 5 and 4, the value is accepted as new.

The check for a removed value sits behind the check for a found one, so an entry that is present locally is never treated as removed. AddUnique keeps the two sets apart by forgetting the removal when it adds a value, with the same _deferred choice as the addition itself. An explicit local addition is the clearest sign that the value is wanted again.

Clearing is a removal of everything, so Clear records each value before the entries are erased. Otherwise a cleared list would be refilled by the next merge, which is the same fault on a larger scale. The recordings are deferred and go out with the Save that Clear already performs. Erase means something else: the list starts from nothing and should accept what the server has, so it empties the memory. It calls Clear on m_removed and not Erase, since Clear writes the zero count at once and a later load reads that count. An override merge empties it for the same reason: the server list is taken as it stands.

One detail in the merge loop needs care. When a server entry is null, the present code marks the local entry at the same index dirty. Suppose the server sends 4 and then null while the list is [5] and 4 is remembered as removed. Today 4 is appended, so index 1 exists. With 4 held back, index 1 would be out of range. For lists that remember removals I therefore set a resend flag and mark the whole list dirty after the loop. Lists without the option keep the indexed access exactly as it is.

Saving needs one addition. The list's Save does its work only when its own deferred flag is set, but a merge may change nothing in the list and still forget a removal. So Save hands over to m_removed first, outside that condition, and the inner list decides by its own flag. That also covers a deferred RemoveAt, whose recorded value waits for the same Save as the shortened list.

There is one limit I accept. The removals are not part of what is uploaded, so another device that still holds 4 can merge it back into the server copy, and after this device has forgotten the removal it would come back here. Sharing removals would need a change on the server side. Whether a list that has become completely empty is sent at all depends on how uploads are triggered, which still has to be checked; the memory keeps the value out locally in either case.

Tests should pin down the example in both modes: without the option the merge gives [5, 4], with it [5]. Beyond that I want a case where a fresh instance with the same key is merged, to prove the removal is stored; one where the server drops 4 and later lists it again; one where 4 is added again locally before the merge; one each for Clear, Erase and an override merge; and the null entry after a held-back value.

@@ -5,7 +5,8 @@
  * Incremental ints keep a stored base plus a local delta, so locally gained progress survives a
  * merge. PrefIntIncrementalUniqueList stores a set of distinct ints as PrefInt entries keyed
  * key+index, with the entry count under key+"_count". Its Merge takes the union of the local and
- * server lists.
+ * server lists. A list built with _keepRemovals also stores the values removed from it, under
+ * key+"_removed", and its Merge leaves those out until the server list has dropped them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 	/// </summary>
 	private List<PrefInt> m_prefs;
 
-	public PrefIntIncrementalUniqueList(string _key, Pref.MergeType _merge, bool _preload = false)
-	{
+	/// <summary>
+	/// Values removed here that the server copy may still hold. Null unless the list was built with
+	/// _keepRemovals. It is stored locally only and is never uploaded.
+	/// </summary>
+	private PrefIntIncrementalUniqueList m_removed;
+
+	public PrefIntIncrementalUniqueList(string _key, Pref.MergeType _merge, bool _preload = false, bool _keepRemovals = false)
+	{
+		// Local lists skip merging, so nothing could bring a removed value back to them.
+		if (_keepRemovals && _merge != Pref.MergeType.Local)
+		{
+			this.m_removed = new PrefIntIncrementalUniqueList(_key + "_removed", Pref.MergeType.Local, _preload);
+		}
 		this.key = _key;
 		this.merge = _merge;
 		if (_preload)
@@ -58,6 +70,12 @@
 
 	public override void Save()
 	{
+		// The removals carry their own deferred flag, so they are written even when the list itself
+		// has nothing to write.
+		if (this.m_removed != null)
+		{
+			this.m_removed.Save();
+		}
 		// Writes only when a change marked the list deferred. Each entry then writes only if its
 		// own deferred flag is set.
 		if (this.deferred)
@@ -126,6 +144,8 @@
 		}
 		if (!found)
 		{
+			// Adding a value again cancels its earlier removal.
+			this.ForgetRemoval(_content, _deferred);
 			// Marked deferred so Save writes the list, now or on the next Save.
 			this.deferred = true;
 			// The new entry is keyed by the current count, so its key matches the index it takes.
@@ -145,6 +165,8 @@
 
 	public void RemoveAt(int _index, bool _deferred)
 	{
+		// Recorded first, while the entry can still be read.
+		this.RememberRemoval(this.m_prefs[_index].content, _deferred);
 		// Later entries shift down in the list and take the key of their new index.
 		this.m_prefs.RemoveAt(_index);
 		for (int i = _index; i < this.m_prefs.Count; i++)
@@ -185,7 +207,15 @@
 			// With _override the server list replaces the local one instead of being unioned with
 			// it.
 			this.prefs.Clear();
-		}
+			// The server list is taken as it stands, so earlier removals no longer count.
+			if (this.m_removed != null)
+			{
+				this.m_removed.Clear();
+			}
+		}
+		// Removed values that the server still lists. They are held back below.
+		List<int> pending = new List<int>();
+		bool resend = false;
 		// localOnly starts at the local count and drops by one for every server entry already present,
 		// so a positive result means some local entries are missing on the server and the list is
 		// marked dirty to upload them.
@@ -205,7 +235,12 @@
 						localOnly--;
 					}
 				}
-				if (!found)
+				if (!found && this.IsRemoved(serverValue))
+				{
+					// Removed here, but the server has not caught up yet.
+					pending.Add(serverValue);
+				}
+				else if (!found)
 				{
 					this.deferred = true;
 					PrefInt prefInt = new PrefInt(this.key + this.m_prefs.Count, Pref.MergeType.Greater, 0, false);
@@ -213,6 +248,12 @@
 					this.m_prefs.Add(prefInt);
 				}
 			}
+			else if (this.m_removed != null)
+			{
+				// Values held back can leave this list shorter than the server's, so index i may
+				// not exist here. The whole list is sent again instead.
+				resend = true;
+			}
 			else
 			{
 				// A null server entry marks the local entry at the same index dirty so it is sent
@@ -220,17 +261,72 @@
 				this.prefs[i].SetDirty(true, false);
 			}
 		}
-		if (localOnly > 0)
+		if (localOnly > 0 || resend || pending.Count > 0)
 		{
 			this.SetDirty(true, false);
 		}
-		// Writes the count and any appended entries, which are deferred.
+		this.ForgetDelivered(pending);
+		// Writes the count and any appended entries, which are deferred, and the removals left.
 		this.Save();
 		return result;
 	}
 
+	private bool IsRemoved(int _content)
+	{
+		return this.m_removed != null && this.m_removed.Contains(_content);
+	}
+
+	private void RememberRemoval(int _content, bool _deferred)
+	{
+		if (this.m_removed != null)
+		{
+			this.m_removed.AddUnique(_content, _deferred);
+		}
+	}
+
+	private void ForgetRemoval(int _content, bool _deferred)
+	{
+		if (this.m_removed == null)
+		{
+			return;
+		}
+		for (int i = this.m_removed.prefs.Count - 1; i >= 0; i--)
+		{
+			if (this.m_removed.prefs[i].content == _content)
+			{
+				this.m_removed.RemoveAt(i, _deferred);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every removal that is not in _pending. The server no longer lists those values, so if
+	/// one shows up there again it was added anew and may be merged. Written by the next Save.
+	/// </summary>
+	private void ForgetDelivered(List<int> _pending)
+	{
+		if (this.m_removed == null)
+		{
+			return;
+		}
+		// Runs backwards because RemoveAt shifts the later entries down.
+		for (int i = this.m_removed.prefs.Count - 1; i >= 0; i--)
+		{
+			if (!_pending.Contains(this.m_removed.prefs[i].content))
+			{
+				this.m_removed.RemoveAt(i, true);
+			}
+		}
+	}
+
 	public void Clear()
 	{
+		// Clearing removes every value, so each one is recorded before its entry is erased. The
+		// Save below writes them.
+		for (int i = 0; i < this.prefs.Count; i++)
+		{
+			this.RememberRemoval(this.prefs[i].content, true);
+		}
 		for (int i = 0; i < this.prefs.Count; i++)
 		{
 			this.prefs[i].Erase();
@@ -275,6 +371,13 @@
 		for (int i = 0; i < this.prefs.Count; i++)
 		{
 			this.prefs[i].Erase();
+		}
+		// An erased list starts over, so no earlier removal may hold back server values.
+		if (this.m_removed != null)
+		{
+			// Clear is used here because it writes the count of 0 at once, and a later load reads
+			// that count.
+			this.m_removed.Clear();
 		}
 		// Base Erase clears loaded, so the next prefs access rebuilds the list from storage.
 		this.m_prefs = null;
